Particles that hit the ground only lose vertical speed. Their sideways motion is never touched, so a particle that has settled keeps sliding along the ground at full speed until its lifespan runs out. Sparks, debris and the like look like they are on ice. I want an optional ground friction setting on the particle. It should slow horizontal motion on each ground impact and keep slowing it once the particle has come to rest. Existing emitters that never set it must behave exactly as they do today.

Today the ground handling lives entirely in OnTriggerEnter. When the collider's tag is "Ground", velocity.y is multiplied by -bounce. If the rebound is at or below 0.2f, gravity and velocity.y are both zeroed. Nothing in that branch or in the coroutine touches velocity.x or velocity.z. The coroutine translates by the whole velocity vector every frame, so whatever horizontal speed the emitter gave the particle survives every bounce. It also survives after the particle stops bouncing, and it lasts until t reaches lifeSpan and the object is destroyed.

Take a particle arriving with velocity (3, -5, 0) and bounce 0.5. Now it leaves the ground at (3, 2.5, 0). Its last contact turns it into (3, 0, 0) for the rest of its life. With a friction of 0.2 it should leave the first impact at (2.4, 2.5, 0) and lose another fifth of its sideways speed at every later contact.

Impacts alone are not enough. Once the particle has settled, gravity is 0 and velocity.y is 0, so it probably stays inside the ground trigger. In that case OnTriggerEnter does not fire again, and per-impact damping has nothing left to act on. So I also need to know that the particle is resting, and to damp horizontal speed continuously in the coroutine from then on. I add a resting flag, set in the same block that zeroes gravity. That block is already the file's definition of "has stopped bouncing", so I do not need a second threshold.

For the continuous part I do not want a per-frame multiplier. The existing gravity is subtracted once per frame, which already makes the fall depend on frame rate, and I do not want to repeat that. Instead I multiply x and z by Mathf.Pow(1 - friction, Time.deltaTime). Over one second the product of those factors is (1 - friction) whatever the frame rate. A resting particle at (2, 0, 0) with friction 0.5 is therefore at roughly (1, 0, 0) a second later and (0.5, 0, 0) after two. The same single number then means the fraction of horizontal speed lost at an impact, and the fraction lost per second while resting. That keeps the option to one setter, which fits the existing set-only properties Bounce and Gravity. I considered a separate rolling-drag value, but two knobs for one visual effect seemed more than the emitter needs.

The value only makes sense between 0 and 1. Below 0 it would speed the particle up. Above 1 it would reverse its horizontal direction and feed a negative base into Mathf.Pow. The LifeSpan and TimeBeforeFade setters already report bad configuration with Debug.LogError, so Friction does the same when it is out of range and then stores Mathf.Clamp01 of the value. The particle still behaves sensibly after the error.

Compatibility is the main constraint. The emitter and the tests set Rotation, Bounce, Gravity, LifeSpan and TimeBeforeFade and never anything else, so the new field must default to "no friction". A float field starts at 0, so velocity.x *= 1 - friction is a multiplication by 1 in the trigger. The resting branch in the coroutine is guarded by friction > 0, so it never runs. Every current caller therefore gets exactly today's motion. Edge cases: with friction 1 an impact stops horizontal motion dead. While resting, Pow(0, deltaTime) is 0 for any positive frame time, and on a zero deltaTime frame it is 1, which is harmless. The resting flag is never cleared, which is fine because gravity is never restored either.

Two comments need updating. The header says ground triggers reflect and damp the vertical speed, and the comment above the bounce arithmetic describes only the vertical part. Both should also mention the horizontal damping so they stay true. The worked example of -5 becoming 2.5 is still correct.

A test should pin down three cases. Without Friction set, a ground hit leaves x and z unchanged. With Friction 0.2 and velocity (3, -5, 0), the hit yields x of 2.4 and y of 2.5. With Friction 0.5, after resting for about one second of frames, the horizontal speed is close to half of what it was on landing. A fourth check should confirm that setting Friction to 1.5 logs the error and behaves like 1.

@@ -2,7 +2,8 @@
  * A single particle that the emitter configures through setters. Its coroutine moves it by
  * velocity under per-frame gravity and spins it around its forward axis. After timeBeforeFade it
  * fades the tint alpha to zero, and it destroys itself once lifeSpan seconds have passed. Ground
- * triggers reflect and damp its vertical speed.
+ * triggers reflect and damp its vertical speed, and an optional friction slows its horizontal
+ * speed at each impact and keeps slowing it once it rests on the ground.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	float bounce;
 	float lifeSpan;
 	float timeBeforeFade;
+	float friction;
+	bool resting;
 
 	public Vector3 Velocity 
 	{
@@ -34,6 +37,18 @@
 	public float Bounce 
 	{
 		set { bounce = value; }
+	}
+
+	public float Friction 
+	{
+		set 
+		{ 
+			// Fraction of horizontal speed lost at each ground impact, and per second while
+			// resting on the ground. 0 keeps the particle sliding, 1 stops it dead.
+			if(value < 0 || value > 1)
+				Debug.LogError("Friction must be between 0 and 1!");
+			friction = Mathf.Clamp01(value);
+		}
 	}
 
 	public float LifeSpan 
@@ -67,13 +82,17 @@
 	{
 		if(collider.tag == "Ground")
 		{
-			// Reflects and damps the vertical speed: -5 with bounce 0.5 becomes 2.5. A rebound at
-			// or below 0.2 ends vertical motion for good.
+			// Reflects and damps the vertical speed: -5 with bounce 0.5 becomes 2.5. Friction
+			// removes its share of the horizontal speed. A rebound at or below 0.2 ends vertical
+			// motion for good and leaves the particle resting on the ground.
 			velocity.y *= -bounce;
+			velocity.x *= 1 - friction;
+			velocity.z *= 1 - friction;
 			if(velocity.y <= 0.2f)
 			{
 				gravity = 0;
 				velocity.y = 0;
+				resting = true;
 			}
 		}
 	}
@@ -89,6 +108,13 @@
 		while(t < lifeSpan)
 		{
 			velocity.y -= gravity;
+			if(resting && friction > 0)
+			{
+				// Keeps (1 - friction) of the horizontal speed per second, whatever the frame rate.
+				float keep = Mathf.Pow(1 - friction, Time.deltaTime);
+				velocity.x *= keep;
+				velocity.z *= keep;
+			}
 			transform.Translate(velocity * Time.deltaTime, Space.World);
 			transform.Rotate(transform.forward, rotation * Time.deltaTime, Space.Self);
 			if(t > timeBeforeFade)
